The background and foreground image groups in the particle advanced dialog keep their shared logic in several copies. The code that enables or disables the button, label, text box, preview and mode box appears in both image-enabled properties and again in both checkbox handlers. The code that shows an image's name and loads its preview appears in both image properties and in both browse handlers. A change to either behaviour has to be repeated in four places and could easily be missed in one of them. Each behaviour should be written once and shared by both groups, and the dialog should behave exactly as it does today.

The dialog has two image groups that are built the same way: a checkbox, a browse button, a file label, a read-only text box, a preview picture box and a mode combo box. Two pieces of behaviour are copied across them. The first is the enabled state. BackgroundImageEnabled's setter writes `value` to `_imageButton`, `_imageLabel`, `_imageTextBox`, `_imagePictureBox` and `_imageModeComboBox`. `_imageEnabledCheckBox_CheckedChanged` writes the checkbox's `Checked` state to the same five controls in the same order. ForegroundImageEnabled and `_fgImageEnabledCheckBox_CheckedChanged` repeat this for the `_fg` controls. That makes four copies of one five-line block.

The second is how an image is displayed. The BackImage setter sets `_imageTextBox.Text` to `GeneralTool.GetFilenameNoTimestamp(_image)` and sets `_imagePictureBox.Image` to `GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(_image))`. `_imageButton_Click` sets the field directly and then runs the same two statements. Its comment says so: it updates "the text box and preview in the same way that setter does". ForegroundImage and `_fgImageButton_Click` do the same with the `_fg` fields. Again there are four copies, and one of the background copies even uses different indentation from its partner.

These copies exist for a reason. The setters cannot simply call the checkbox handlers, because the handlers are attached to `Clicked` and not to a checked-changed event, and the setter comments say this. The browse handlers go around BackImage on purpose. The result is that the copies are kept in step only by discipline. If a sixth control were added to a group, or the preview were loaded differently, each place would need the same change. A missed place would show up only as an image group that acts slightly differently depending on whether the caller or the user changed it.

I want two private static helpers, one for each behaviour. The first takes the new enabled flag and the five controls of one group and sets their `Enabled` properties, in the order the current code uses. The second takes a text box, a picture box and an image file name and performs the two display statements. Both groups and both entry points then call the same helper, passing their own controls.

I considered a narrower helper per group, such as one method that reads `_imageEnabledCheckBox.Checked` and updates the background controls. Both setters and handlers could then call it after setting the checkbox. That still leaves two copies, one per group, and the setter would read the checkbox back instead of using `value`. Today the setter uses `value` and the handler uses `Checked`. Passing the flag in keeps both sources exactly as they are. Passing the controls in removes the background and foreground duplication too.

I also considered letting the browse handlers assign through BackImage and ForegroundImage instead of calling the display helper. The setters only refresh the display when the name is non-null and non-empty. `GeneralTool.GetTmpFilename(dest)` probably never returns an empty name, but I don't want to depend on that. Keeping the direct field assignment followed by an unconditional display call preserves today's behaviour exactly.

The null-or-empty guard in both image setters stays where it is, around the new helper call. Setting BackImage to null still stores null in `_image` and leaves the old name and picture on screen. The setter comments describe exactly that, so they stay true. The widths and heights are not touched anywhere in this work.

Here is one example. Today `ddd.BackgroundImageEnabled = false` sets the checkbox to unchecked and then disables `_imageButton`, `_imageLabel`, `_imageTextBox`, `_imagePictureBox` and `_imageModeComboBox`, one statement each. Afterwards it sets the checkbox the same way and passes `false` with those five controls to the helper. The helper disables them in the same order. The getter still returns `_imageEnabledCheckBox.Checked`, so it returns false in both cases.

Here is a second example. With a name such as "bg.png", `ddd.BackImage = "bg.png"` today stores the name, puts `GetFilenameNoTimestamp("bg.png")` in the text box and loads `AddFullPath("bg.png")` into the preview. With the helper the same two calls run with the same argument in the same order. With `ddd.BackImage = ""`, the field becomes empty and the helper is not called, so the display is left unchanged, exactly as before.

A few comments have to be updated. BackgroundImageEnabled's comment says it works "in the same way as" the handler. It becomes "through the same helper as" the handler, which is now literally true. The comment in `_imageButton_Click` says the text box and preview are updated the way the setter does it; I will reword it to say they use the same helper as the setter. The handler comments about running on Clicked and following the checkbox stay correct, as do the comments on ForegroundImageEnabled and ForegroundImage. Both helpers get short summaries that name their callers, so a reader who finds them knows why they exist.

The helpers are static because they touch only their parameters. They take the concrete SEForms types already used for the fields, so no new import is needed. I give them names specific enough, `ShowImageFile` and `EnableImageControls`, that they are unlikely to clash with members inherited from SEForm, although I still need to confirm that. The public surface does not change. Every property keeps its name, type and behaviour, so a caller that sets BlendMode, the emitter values, the image flags, names, sizes and modes, and later reads them back, gets the same results.

A test should pin down the enabled state and the display in both directions. Setting BackgroundImageEnabled and ForegroundImageEnabled to true and then false should flip all five controls of the matching group, and only that group. Clicking each checkbox should give the same states as the setters. Setting BackImage and ForegroundImage to a non-empty name should fill the matching text box and preview. Setting them to null or "" afterwards should leave that display unchanged while the getter returns the new value. The browse paths need an open dialog, so they are easier to check by hand: after choosing a file, the text box should show the timestamp-free name of the stored temporary file, and the preview should show the image.

@@ -85,15 +85,12 @@
         {
             get { return _imageEnabledCheckBox.Checked; }
             // The checkbox handler is attached to the Clicked event, so this setter enables or
-            // disables the dependent controls itself, in the same way as
+            // disables the dependent controls itself, through the same helper as
             // _imageEnabledCheckBox_CheckedChanged.
             set {
                 _imageEnabledCheckBox.Checked = value;
-                _imageButton.Enabled = value;
-                _imageLabel.Enabled = value;
-                _imageTextBox.Enabled = value;
-                _imagePictureBox.Enabled = value;
-                _imageModeComboBox.Enabled = value;
+                EnableImageControls(value, _imageButton, _imageLabel, _imageTextBox,
+                    _imagePictureBox, _imageModeComboBox);
             }
         }
         public bool ForegroundImageEnabled
@@ -104,11 +101,8 @@
             set
             {
                 _fgImageEnabledCheckBox.Checked = value;
-                _fgImageButton.Enabled = value;
-                _fgImageLabel.Enabled = value;
-                _fgImageTextBox.Enabled = value;
-                _fgImagePictureBox.Enabled = value;
-                _fgImageModeComboBox.Enabled = value;
+                EnableImageControls(value, _fgImageButton, _fgImageLabel, _fgImageTextBox,
+                    _fgImagePictureBox, _fgImageModeComboBox);
             }
         }
 
@@ -245,8 +239,7 @@
                 _image = value;
                 if ((_image != null) && (_image != ""))
                 {
-                    _imageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(_image);
-					_imagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(_image));
+                    ShowImageFile(_imageTextBox, _imagePictureBox, _image);
                 }
             }
         }
@@ -304,8 +297,7 @@
                 _fgImage = value;
                 if ((_fgImage != null) && (_fgImage != ""))
                 {
-                    _fgImageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(_fgImage);
-                    _fgImagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(_fgImage));
+                    ShowImageFile(_fgImageTextBox, _fgImagePictureBox, _fgImage);
                 }
             }
         }
@@ -449,10 +441,9 @@
 				this._imageInnerHeight = imageInfo.h;
 				this._imageInnerWidth = imageInfo.w;
 				// Sets the field directly instead of going through BackImage, but then updates the
-				// text box and preview in the same way that setter does.
+				// text box and preview through the same helper that setter uses.
 				_image = GeneralTool.GetTmpFilename(dest);
-				_imageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(_image);
-				_imagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(_image));
+				ShowImageFile(_imageTextBox, _imagePictureBox, _image);
 			}
 		}
 
@@ -474,8 +465,7 @@
                 this._fgImageInnerHeight = imageInfo.h;
                 this._fgImageInnerWidth = imageInfo.w;
                 _fgImage = GeneralTool.GetTmpFilename(dest);
-                _fgImageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(_fgImage);
-                _fgImagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(_fgImage));
+                ShowImageFile(_fgImageTextBox, _fgImagePictureBox, _fgImage);
             }
 		}
 
@@ -483,22 +473,38 @@
 		{
 			// Runs on Clicked and reads the new Checked state, so the file, label, preview and
 			// mode controls follow the checkbox.
-			bool enabled = _imageEnabledCheckBox.Checked;
-			_imageButton.Enabled = enabled;
-			_imageLabel.Enabled = enabled;
-			_imageTextBox.Enabled = enabled;
-			_imagePictureBox.Enabled = enabled;
-            _imageModeComboBox.Enabled = enabled;
+			EnableImageControls(_imageEnabledCheckBox.Checked, _imageButton, _imageLabel,
+				_imageTextBox, _imagePictureBox, _imageModeComboBox);
 		}
         private void _fgImageEnabledCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             // Foreground counterpart of the background toggle.
-            bool enabled = _fgImageEnabledCheckBox.Checked;
-            _fgImageButton.Enabled = enabled;
-            _fgImageLabel.Enabled = enabled;
-            _fgImageTextBox.Enabled = enabled;
-            _fgImagePictureBox.Enabled = enabled;
-            _fgImageModeComboBox.Enabled = enabled;
+            EnableImageControls(_fgImageEnabledCheckBox.Checked, _fgImageButton, _fgImageLabel,
+                _fgImageTextBox, _fgImagePictureBox, _fgImageModeComboBox);
+        }
+
+        /// <summary>
+        /// Shows the image's file name without its timestamp and loads it into the preview. Shared
+        /// by the image properties and both browse handlers.
+        /// </summary>
+        private static void ShowImageFile(SETextBox textBox, SEPictureBox pictureBox, string image)
+        {
+            textBox.Text = GeneralTool.GetFilenameNoTimestamp(image);
+            pictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(image));
+        }
+
+        /// <summary>
+        /// Enables or disables the button, label, text box, preview and mode box of one image
+        /// group. Shared by the image-enabled properties and both checkbox handlers.
+        /// </summary>
+        private static void EnableImageControls(bool enabled, SEButton button, SELabel label,
+            SETextBox textBox, SEPictureBox pictureBox, SEComboBox modeComboBox)
+        {
+            button.Enabled = enabled;
+            label.Enabled = enabled;
+            textBox.Enabled = enabled;
+            pictureBox.Enabled = enabled;
+            modeComboBox.Enabled = enabled;
         }
 
         /// <summary>
